During the mission-select tutorial step the whole mission list is raised above the blocker, although the step guides the player to the first mission only. Let designers choose, per tutorial, to leave just that first mission open. Existing tutorials must keep behaving as they do now.

When the mission list is prepared, the handler takes the first entry as m_mission, but it does not hand that entry to the blocker. It climbs to the parent UIExtendedWrapContent and passes that object's UIWidget to SetNonBlocked together with m_customs. The widget exempted from blocking is therefore the container, so every mission inside it is probably clickable too, and a guided step can be left through a mission it never meant to offer.

The entry is already in hand, so the narrower target only needs the UIWidget on m_mission itself. I make this a serialized bool that defaults to false instead of changing the target outright. Tutorials already set up in scenes or prefabs have no stored value for it, so they keep the container, and some may want the full list open. A configurable mission index would not help: entries under the same container would still resolve to the same widget.

The awkward case is an entry object without a UIWidget of its own. Passing null to SetNonBlocked could leave the player with no mission to press, so the handler falls back to the container's widget there. That costs the restriction but keeps the step playable. The custom widgets are passed in both modes, and an empty list still throws at the index as it does today. The header comment says the wrap content is what gets lifted, so it has to mention the option as well.

Take a list of three missions under one wrap content. Today SetNonBlocked receives the customs plus the wrap content's widget, and with the option off it receives exactly the same. With it on, it receives the customs plus the first mission's own widget, or the wrap content's widget if that entry has none. A test should pin down those three outcomes. It still has to be checked in a scene that a lone entry draws correctly above the blocker, since that depends on how SetNonBlocked treats a widget nested in the list.

@@ -2,7 +2,8 @@
  * Guides the mission-select step while the profile's first-contact step is at it. Activate hooks
  * the mission list's prepare event, raises the blocker and handles an already built campaign list
  * at once, then pushes the popup and watches screen changes. The list handler runs once and lifts
- * the first mission's wrap content and the custom widgets above the blocker. Any screen change
+ * the first mission's wrap content, or only that mission's own entry when m_onlyFirstMission is
+ * set, and the custom widgets above the blocker. Any screen change
  * marks m_screenChanged and completes the flow. Deactivate unhooks the list event and destroys the
  * blockers and popup; after a screen change it also sets the blocker's depth back to 0.
  */
@@ -37,6 +38,11 @@
 
         [SerializeField]
         private UIStaticPopup m_popup;
+
+        // Off: the whole mission list stays usable. On: only the first mission does.
+        [SerializeField]
+        [Tooltip("Leave only the first mission above the blocker instead of the whole list.")]
+        private bool m_onlyFirstMission = false;
 
         private bool m_missionListInitialized = false;
         private bool m_screenChanged          = false;
@@ -100,7 +106,17 @@
             // Only the first entry is used; an empty list makes this index throw.
             m_mission = _missionWidgets[0].GetComponent<UIMissionSelectionListChild>();
             m_blocker.IncrementDepth();
-            m_blocker.SetNonBlocked(new List<UIWidget>(m_customs) { m_mission.GetComponentInParent<UIExtendedWrapContent>().GetComponent<UIWidget>() });
+
+            UIWidget missionWidget = null;
+            if (m_onlyFirstMission)
+                missionWidget = m_mission.GetComponent<UIWidget>();
+
+            // The whole list is the default, and also the fallback for an entry without a widget
+            // of its own, so that the player always has a mission to press.
+            if (missionWidget == null)
+                missionWidget = m_mission.GetComponentInParent<UIExtendedWrapContent>().GetComponent<UIWidget>();
+
+            m_blocker.SetNonBlocked(new List<UIWidget>(m_customs) { missionWidget });
 
             m_missionListInitialized = true;
         }
